Writing and deleting a registry value each carry their own copy of the same scaffolding: open the product key, work on it, close it, and log any exception as an error without passing it on. The two copies have to be kept in step by hand, and the few lines that really differ are buried in them. That handling should exist once, so a later change to how registry changes fail applies to both. Callers must notice nothing: same signatures, same stored values, same log texts and level, and deleting an absent value still returns quietly.

write_key and delete_key have the same skeleton. Each enters a try, takes RegKey in a using statement, does its work, and catches every Exception in order to hand a text to DebugHandler.write_debug with DebugType.ERROR. What is particular to writing is a SetValue and a Flush. What is particular to deleting is a check for an absent value, a DeleteValue and a Flush. Everything else is the same policy written twice: the key is always closed, and a failure is logged and goes no further.

The cost lies in maintenance, not in a wrong result. If someone decides that one exception type deserves another treatment, or that the log text needs more detail, they have to remember both methods, and nothing makes them. A private method, change_key, can own the policy. It takes the opening text of the log entry and an Action<RegistryKey> holding the work. System and Microsoft.Win32 types already appear in this code, so no new import is needed.

The log texts fit this well. Both end in a separator and er.Message, and only the part before that differs. Take write_key("install_date", "01/31/2025") failing with an exception whose message is "Access denied". Today the entry reads "Writing registry key: install_date - 01/31/2025 - Access denied". With the shared method, the attempt text is "Writing registry key: install_date - 01/31/2025", and the helper appends " - " and the message, which gives the same entry. A failing delete of "last_alert" gives "Deleting registry key: last_alert - Access denied" both ways.

A null value needs a look, because it is treated differently in the two places it is used. SetValue receives (value ?? "").ToString(), so an empty string is stored, while the log text concatenates value directly, and concatenation turns null into nothing. Both expressions move over as they stand, so null still stores an empty string, and a failure still shows an empty gap between the separators. The attempt text is now built before the work starts instead of only after a failure. That is one short concatenation per call and has no other effect.

The early return in delete_key is the subtle part. Today it leaves the method from inside the using block, so the key is closed and neither DeleteValue nor Flush runs. Inside a lambda the same return leaves only the lambda. Control comes back to the helper, the using block closes the key, and the helper ends. For an absent "last_alert" the outcome is therefore the same: nothing deleted, nothing flushed, nothing logged.

I considered going further and moving Flush into the helper, with DeleteValue(key, false) in place of the check. It would be shorter, but an absent value would then cause a flush that does not happen now, and the decision about what counts as absent would move from GetValue to DeleteValue. That is a change of behaviour, however small, so each operation keeps its own Flush and the check stays as it is.

Reading is a different case and I leave it alone. A read has to produce a value and a fallback, and probably wants its own log level, so forcing it through an Action would need a captured result variable and another parameter. The helper is for changes only, and its name says so. The public signatures stay put, including the optional RegistryValueKind. That matters because some callers pass RegistryValueKind.String explicitly and others leave it out.

Tests should pin the outcomes, not the structure. Writing a string and looking it up should return that string, writing null should store an empty string, and writing "5" as DWord should still store an integer. Deleting a present value should remove it, and deleting it again should neither throw nor log. Where the key cannot be opened, both methods should return normally and log one error with the texts above. This holds because RegKey is still evaluated inside the try. Such tests probably need rights to the real registry, so they belong in an elevated run.

@@ -53,40 +53,45 @@
 
         public static void write_key(string key, String value, RegistryValueKind type = RegistryValueKind.String)
         {
+            // The value is always passed as a string; for DWord, SetValue converts it to an
+            // integer. Failures are only logged.
+            change_key("Writing registry key: " + key + " - " + value, regKey =>
+            {
+                regKey.SetValue(key, (value ?? "").ToString(), type);
+                regKey.Flush();
+            });
+        }
+
+        public static void delete_key(string key)
+        {
+            // DeleteValue throws for a missing value, so an absent one returns quietly.
+            change_key("Deleting registry key: " + key, regKey =>
+            {
+                if (regKey.GetValue(key) == null)
+                {
+                    return;
+                }
+                regKey.DeleteValue(key);
+                regKey.Flush();
+            });
+        }
+
+        /// <summary>
+        /// Runs a change on the product key and closes the key afterwards. A failure is logged as
+        /// an error that starts with the attempt text, and is not passed on to the caller.
+        /// </summary>
+        private static void change_key(string attempt, Action<RegistryKey> change)
+        {
             try
             {
-                // The value is always passed as a string; for DWord, SetValue converts it to an
-                // integer. Failures are only logged.
                 using (var regKey = RegKey)
                 {
-                    regKey.SetValue(key, (value ?? "").ToString(), type);
-                    regKey.Flush();
+                    change(regKey);
                 }
             }
             catch (Exception er)
             {
-                DebugHandler.write_debug("Writing registry key: " + key + " - " + value + " - " + er.Message, type: DebugType.ERROR);
-            }
-        }
-
-        public static void delete_key(string key)
-        {
-            try
-            {
-                // DeleteValue throws for a missing value, so an absent one returns quietly.
-                using (var regKey = RegKey)
-                {
-                    if (regKey.GetValue(key) == null)
-                    {
-                        return;
-                    }
-                    regKey.DeleteValue(key);
-                    regKey.Flush();
-                }
-            }
-            catch (Exception er)
-            {
-                DebugHandler.write_debug("Deleting registry key: " + key + " - " + er.Message, type: DebugType.ERROR);
+                DebugHandler.write_debug(attempt + " - " + er.Message, type: DebugType.ERROR);
             }
         }
 
